The dropdown code reaches into its two prefabs, the dropdown button and the menu item, through path strings typed inline wherever a part is needed. The item icon path "HLGMenuItem/LEIcon/ImgIcon" is spelled out three times and the button's "Arrow" twice. If someone renames a child in either prefab, they have to hunt down every literal, and missing one only fails later as a null reference in whichever method still has the old path. Each part path should be written once, next to the others from the same prefab, and each lookup should say plainly what it fetches. Behaviour must not change.

Apart from the list's scroll content, every part of the dropdown that MenuHelper touches is found by a string path. CreateDropdown finds "TxtName" and "DropDownMenu" under the freshly instantiated button. AddItem finds "HLGMenuItem/LEIcon/ImgIcon" and "HLGMenuItem/LEName/TxtName" under a new item. ShowArrow and SetIconSize both find "Arrow". SetMenuItemBorder finds "Border". BindMenuItemIcon and SetMenuItemIconSize each find the icon path again. None of these strings is named anywhere, so the file has no single place that says what the two prefabs are expected to contain.

The trouble is the usual one with repeated literals, made worse by how Unity reports a mismatch. Transform.Find returns null for a path that does not exist, and nothing complains until a member is read off that null. Suppose the item prefab's "LEIcon" group is renamed to "LEImage" and only AddItem is updated. Every item is still built correctly. The break only appears when a caller reaches BindMenuItemIcon, which the toolbar does for its settings button, and it throws a NullReferenceException at `.GetComponent<Image>()`. The same goes for SetMenuItemIconSize, where the cast of a null Transform passes and the `.sizeDelta` assignment throws. A typo in one copy of the path behaves the same way.

The second awkward part is the shape of each lookup. `item.transform.Find("HLGMenuItem/LEIcon/ImgIcon").GetComponent<Image>()` is a long chain, and what it means is "the icon Image of this item". That meaning is buried behind the mechanics. AddItem has two such chains in a row, and CreateDropdown has one.

I plan to declare the paths once, as private constants beside the other private state, in two groups: the button prefab's parts (label, list, arrow) and the item prefab's parts (icon, label, border). Each group gets a comment naming the prefab it describes. Then `buttonArrowPath` and `itemIconPath` say which prefab they belong to, and a renamed child means one edit.

For the repeated find-then-GetComponent chain I plan a small private generic, FindPart<T>, which takes a root Transform and a path and returns the component T on that part. Its body is exactly the chain it replaces, `root.Find(path).GetComponent<T>()`. A missing part fails the same way it does now, with a NullReferenceException when the null Transform is dereferenced. The exceptions seen by callers do not change.

I am keeping the RectTransform casts as they are instead of sending them through FindPart<RectTransform>. `(RectTransform)transform.Find(buttonArrowPath)` throws an InvalidCastException if the arrow is ever a plain Transform. GetComponent<RectTransform> would return null and defer the failure to the `.sizeDelta` line, which is a small change in which exception appears and where. The task is about naming the paths, not about failure modes, so those casts keep their shape and only their literal becomes a constant. The `.gameObject` lookups in CreateDropdown, ShowArrow and SetMenuItemBorder follow the same rule: the path becomes a constant and the rest stays.

I considered holding direct references instead of paths, such as serialized fields set on the prefab. MenuHelper is added at runtime by `button.AddComponent<MenuHelper>()` in CreateDropdown, so there is no inspector moment in which those fields could be filled. Finding by path is how this component has to reach its parts.

I also considered finding each item's parts once in AddItem and keeping them on ItemView. The methods that act on items do not receive an ItemView, though. BindMenuItemIcon, SetMenuItemIconSize and SetMenuItemBorder take a bare GameObject, and the toolbar calls BindMenuItemIcon with a settingsButton it builds itself. Those methods must keep finding the icon under whatever GameObject they are handed. Caching would be a second mechanism beside the path lookup, not a replacement for it, and it would change the public ItemView shape. Named paths fix the actual weakness and change no signature.

Concrete examples of behaviour staying identical. Calling SetMenuItemIconSize(item, new Vector2(24, 24)) today finds "HLGMenuItem/LEIcon/ImgIcon" under item, casts it to RectTransform and sets its sizeDelta to (24, 24). Afterwards it finds `itemIconPath`, whose value is that same string, casts it the same way and sets the same (24, 24). AddItem("Edit Address", icon, action), as the toolbar calls it on its site menu, today sets the Image sprite at the icon path and the TextExtension text at the label path to "Edit Address". Afterwards FindPart<Image>(item.transform, itemIconPath) and FindPart<TextExtension>(item.transform, itemLabelPath) return the very same components, and the same sprite, text, font size and style are applied. The two listeners are added in the same order.

The naming of the constants follows the file's existing private style, which is lower camelCase as in `listener` and `label`. They are `const string` because nothing assigns them and no other file can see them. That matters for compatibility: the public static mode names such as walkModeName stay as they are, since other code may assign them, while these new constants are private and cannot be relied on from outside.

Edge cases are few because the values do not change. "TxtName" appears in both prefabs, as the button's label directly under the button and as the last segment of the item label path. The two constants stay separate, so a change to one prefab does not silently move the other. "Border" is looked up relative to whatever item is passed, just as it is now. The generic helper is constrained to Component, which covers Image, TextExtension and RectTransform.

Nothing outside these lookups has to change. Every public method keeps its name, parameters and result, the ItemView class stays as it is, and the toolbar's calls compile and behave as before. No comment in the file mentions the literal paths, so no documentation is made false, though the constant groups get their own short comments.

For a test, I would build a dropdown with CreateDropdown against the real prefabs and add one item. Then I would assert that the label, the hidden list, the item's icon sprite and its text are the ones the prefab paths point at. ShowArrow(false), SetIconSize and SetMenuItemBorder should each toggle or size the expected child. Asserting that every constant resolves to a non-null child on a fresh instance pins the prefab contract in one place, which is the point of gathering the paths.

@@ -48,6 +48,24 @@
 	IDropdownMenuListener listener;
 	TextExtension label;
 
+	// Parts of the dropdown button prefab, under the button.
+	const string buttonLabelPath = "TxtName";
+	const string buttonListPath = "DropDownMenu";
+	const string buttonArrowPath = "Arrow";
+
+	// Parts of the menu item prefab, under the item.
+	const string itemIconPath = "HLGMenuItem/LEIcon/ImgIcon";
+	const string itemLabelPath = "HLGMenuItem/LEName/TxtName";
+	const string itemBorderPath = "Border";
+
+	/// <summary>
+	/// The component of the part at the path under the root.
+	/// </summary>
+	static T FindPart<T>(Transform root, string path) where T : Component
+	{
+		return root.Find(path).GetComponent<T>();
+	}
+
 	public bool IsSelected { get; private set; }
 
 	public bool isInteractable
@@ -64,9 +82,9 @@
 		menu.type = type;
 		menu.subMenuWidth = subMenuWidth;
 		menu.apexButton = button.GetComponent<APEXButton>();
-		menu.label = button.transform.Find("TxtName").GetComponent<TextExtension>();
+		menu.label = FindPart<TextExtension>(button.transform, buttonLabelPath);
 		menu.label.text = label;
-		menu.dropDownMenuGO = button.transform.Find("DropDownMenu").gameObject;
+		menu.dropDownMenuGO = button.transform.Find(buttonListPath).gameObject;
 		menu.menuScroll = menu.dropDownMenuGO.GetComponent<ScrollRect>();
 		menu.dropDownMenuGO.SetActive(false);
 		menu.apexButton.onClick.AddListener(menu.Toggle);
@@ -111,8 +129,8 @@
 		GameObject item = Instantiate(CameraController.self.prefabMenuItem, menuScroll.content, false);
 		item.name = label;
 		item.SetActive(true);
-		item.transform.Find("HLGMenuItem/LEIcon/ImgIcon").GetComponent<Image>().sprite = icon;
-		TextExtension text = item.transform.Find("HLGMenuItem/LEName/TxtName").GetComponent<TextExtension>();
+		FindPart<Image>(item.transform, itemIconPath).sprite = icon;
+		TextExtension text = FindPart<TextExtension>(item.transform, itemLabelPath);
 		text.text = label;
 		if (itemFontSize > 0)
 			text.fontSize = itemFontSize;
@@ -130,7 +148,7 @@
 
 	public void ShowArrow(bool show)
 	{
-		transform.Find("Arrow").gameObject.SetActive(show);
+		transform.Find(buttonArrowPath).gameObject.SetActive(show);
 	}
 
 	/// <summary>
@@ -221,7 +239,7 @@
 
 	public void SetMenuItemBorder(GameObject item, bool show)
 	{
-		item.transform.Find("Border").gameObject.SetActive(show);
+		item.transform.Find(itemBorderPath).gameObject.SetActive(show);
 	}
 
 	public void SetAnchorPosition(Vector2 position)
@@ -252,7 +270,7 @@
 
 	public void SetIconSize(Vector2 size)
 	{
-		((RectTransform)transform.Find("Arrow")).sizeDelta = size;
+		((RectTransform)transform.Find(buttonArrowPath)).sizeDelta = size;
 	}
 
 	/// <summary>
@@ -276,12 +294,12 @@
 
 	public void BindMenuItemIcon(GameObject item)
 	{
-		item.transform.Find("HLGMenuItem/LEIcon/ImgIcon").GetComponent<Image>().color = UITheme.icon_normal_color.color;
+		FindPart<Image>(item.transform, itemIconPath).color = UITheme.icon_normal_color.color;
 	}
 
 	public void SetMenuItemIconSize(GameObject item, Vector2 size)
 	{
-		((RectTransform)item.transform.Find("HLGMenuItem/LEIcon/ImgIcon")).sizeDelta = size;
+		((RectTransform)item.transform.Find(itemIconPath)).sizeDelta = size;
 	}
 
 	/// <summary>
